A linked defect row carries an estimated and an actual completion date, but nothing on it says what the two mean together. A view that wants to show whether a defect is finished, overdue or closed late has to do the date arithmetic itself, and each view can do it differently. The row should offer this directly for binding: whether it is completed, whether it is overdue, how many days it is off its estimate, and a short readable summary. These must refresh when either date is set, must not mark the row dirty, and must leave existing properties behaving as they do now.

The wrapper exposes the estimated and the actual completion date as two separate bindable values. Each setter updates the entity, calls AddConditionalIsDirty and the Changed hook for a real change, and then raises a notification for that one date. Nothing is derived from the pair. A view can print both dates, but it cannot bind a highlight or a caption to the state they imply without a converter or some code of its own.

That matters because the rule is less obvious than it looks. A defect with an actual date is never overdue, however late it was. A defect with no estimate cannot be overdue either. A due date of today is not late yet. If each screen decides these points for itself, two screens can disagree about the same row. The wrapper already holds both dates, so it is the natural place to settle the rule once.

I want four read-only values. IsCompleted is true as soon as an actual date exists. ScheduleVarianceDays is a signed number of days, positive for late and negative for early, and null when there is no estimate. IsOverdue is true only for an open defect whose variance is above zero. ScheduleSummary puts the same facts into a short phrase for a grid cell or tooltip.

The variance is the core, and IsOverdue and ScheduleSummary lean on it. It needs one decision about the day to measure against: the actual completion date when there is one, and today otherwise. With that choice a single subtraction serves both open and completed defects, and the sign means the same thing in both cases. IsOverdue then only has to exclude completed rows, and the lifted comparison with zero gives false for a null variance without a separate check.

I compare calendar dates, not moments. Take an estimate of 10 March 2024 at 23:30 and an actual completion of 11 March 2024 at 00:15. Subtracting the raw values gives 45 minutes, whose Days part is 0, so the row would claim to be on time. Cutting both sides to their Date first gives 1, and the summary reads "Completed 1 day late". In the other direction, an estimate stamped at midnight today must not turn overdue at one minute past, and the date comparison keeps it at 0 for the whole day.

A plainer example shows the gap. Suppose the estimate is 10 March 2024 and the actual date is then set to 13 March 2024. At present the entity takes the new date and the view hears about ActualCompleteDate, and that is all. With the new members the same assignment also makes IsCompleted true and ScheduleVarianceDays 3, leaves IsOverdue false, and gives the summary "Completed 3 days late". If the actual date is cleared again, the row is open once more and is measured against today.

For an open defect whose estimate was yesterday, the variance is 1, IsOverdue is true and the text is "Overdue by 1 day". With an estimate four days ahead the variance is -4 and the text is "Due in 4 days". The negative number has to be flipped before it is put into words, and the singular needs its own form, so a small formatting helper takes a positive count and picks between "1 day" and "days". Zero never reaches it, because "Due today" and "Completed on time" cover that case.

Missing dates need a defined answer too. A row with neither date reads "No estimated date", is not overdue and has a null variance. A row with an actual date but no estimate reads simply "Completed", since there is nothing to call it late or early against. I prefer null to 0 for the variance here, because 0 would claim that the defect is exactly on schedule. Going through the wrapper's own date properties also means that a missing entity should behave like a row without dates, as the comment on the property pattern says reads then return the default value.

The derived values have no setters, so the view has to be told when they move. Both date setters therefore call one shared method that raises notifications for all four. I place the call next to the existing notification, outside the block that runs only for a real change. That matches how the date itself is announced on every assignment, and it has a small benefit: rewriting the same date after midnight refreshes a summary that depends on today. IsCompleted does not depend on the estimate, so one of those notifications is redundant there, but one method is easier to keep right than two almost equal lists.

The obvious alternative is to use the partial hooks, OnEstimatedCompleteDateChanged and OnActualCompleteDateChanged. I decide against it. A partial method can have only one implementing body, so taking the hooks here would collide with any other part of the class that implements them, and would close them to later use. Storing the results in fields or on the entity is also wrong. The results depend on the current day, so a stored copy would go stale, and the entity should carry only what the response delivers.

The dirty state must stay untouched. The new members only read, and the shared method only raises notifications, so neither calls AddConditionalIsDirty. Setting a date still marks the row dirty under the same condition as before. I expect that raising a notification does not mark the wrapper dirty by itself, given that the setters ask for dirty marking explicitly, but that rests on the base class and is worth confirming.

There are limits I accept. Nothing fires at midnight, so a screen left open overnight shows yesterday's count until something rereads the row. A timer per row would be a poor trade for that. Today is also the local day of the machine, so if the dates arrive as UTC values the count can be off by one near a day boundary; how the service supplies them still has to be checked. If the base class replaces the whole entity, it presumably notifies for every property, and that should be checked as well. Finally, a control that binds two-way by default, such as a check box, needs a one-way binding for these values because they cannot be written.

Two comments become inaccurate once read-only members exist. The opening comment says that each property reads from and writes to the entity, and the summary on the shared pattern says that every property follows it. The first needs to name the schedule members as an exception, and the second should speak only of properties with a setter. Otherwise the next reader would look for hooks and dirty marking that these members do not have.

Tests should pin down completed rows with fixed dates: three days late, early, on the day, across midnight, and without an estimate. Open rows can use offsets from DateTime.Today for yesterday, today and four days ahead, including the singular wording. One more test should set each date and check that all four derived names are announced alongside the date's own, and that assigning an equal date leaves a clean row clean.

@@ -1,7 +1,9 @@
 /*
  * Wraps a LinkedDefectsByProjectResponse entity so a view can bind to one linked defect row. Each
  * property reads from and writes to the entity, reports real changes as dirty and raises change
- * notifications. Two commands lead from the row to other screens. One opens the defect editor with
+ * notifications. The schedule members are the exception: they are read-only and work out from the
+ * two completion dates whether the defect is done, late or still due.
+ * Two commands lead from the row to other screens. One opens the defect editor with
  * its vessel, area and component context, and the other opens its requisitions when the count is
  * positive. Each property setter calls a pair of partial hooks: a Changing hook that may rewrite
  * the incoming value, and a Changed hook that runs only after a real change. The constructor
@@ -31,7 +33,8 @@
 		#region Notice: Do not remove these lines (must have the word "Entity")! If there is a compiler error then you forgot to set the Entity within any constructor.
 
 		/// <summary>
-		/// Every property follows the same pattern. With no Entity, reads return the default value
+		/// Every property with a setter follows the same pattern. With no Entity, reads return the
+		/// default value
 		/// and writes are ignored. The Changing hook can alter the incoming value before it is
 		/// compared. Dirty marking and the Changed hook run only when the value differs, but the
 		/// change notification is always raised.
@@ -371,6 +374,7 @@
                         OnEstimatedCompleteDateChanged();
                     }
                     RaisePropertyChanged(() => EstimatedCompleteDate);
+                    RaiseScheduleChanged();
                 }
              }
         }
@@ -392,6 +396,7 @@
                         OnActualCompleteDateChanged();
                     }
                     RaisePropertyChanged(() => ActualCompleteDate);
+                    RaiseScheduleChanged();
                 }
              }
         }
@@ -502,6 +507,49 @@
                     RaisePropertyChanged(() => TotalRecords);
                 }
              }
+        }
+
+        /// <summary>
+        /// True once an actual completion date is set, whether or not there is an estimate.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return ActualCompleteDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Calendar days from the estimated completion date to the actual one, or to today while
+        /// the defect is open. Positive is late, negative is early, and null means that there is no
+        /// estimate to measure against.
+        /// </summary>
+        public int? ScheduleVarianceDays
+        {
+            get
+            {
+                if (!EstimatedCompleteDate.HasValue)
+                {
+                    return null;
+                }
+                // Times of day are cut off first, so a defect due today is not late until tomorrow.
+                System.DateTime measuredDate = ActualCompleteDate ?? System.DateTime.Today;
+                return (measuredDate.Date - EstimatedCompleteDate.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True only for an open defect whose estimated date has passed.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get { return !IsCompleted && ScheduleVarianceDays > 0; }
+        }
+
+        /// <summary>
+        /// Short text for the schedule state, such as "Overdue by 2 days" or "Completed on time".
+        /// </summary>
+        public string ScheduleSummary
+        {
+            get { return IsCompleted ? DescribeCompleted(ScheduleVarianceDays) : DescribeOpen(ScheduleVarianceDays); }
         }
 
         /// <summary>
@@ -570,6 +618,54 @@
                 AccountCode = AccountCode
             }, VesId);
         }
+
+        #region Schedule
+        /// <summary>
+        /// The schedule members have no setters, so both date setters announce them through here.
+        /// </summary>
+        private void RaiseScheduleChanged()
+        {
+            RaisePropertyChanged(() => IsCompleted);
+            RaisePropertyChanged(() => ScheduleVarianceDays);
+            RaisePropertyChanged(() => IsOverdue);
+            RaisePropertyChanged(() => ScheduleSummary);
+        }
+
+        private static string DescribeCompleted(int? varianceDays)
+        {
+            if (!varianceDays.HasValue)
+            {
+                return "Completed";
+            }
+            if (varianceDays.Value == 0)
+            {
+                return "Completed on time";
+            }
+            return varianceDays.Value > 0
+                ? "Completed " + FormatDays(varianceDays.Value) + " late"
+                : "Completed " + FormatDays(-varianceDays.Value) + " early";
+        }
+
+        private static string DescribeOpen(int? varianceDays)
+        {
+            if (!varianceDays.HasValue)
+            {
+                return "No estimated date";
+            }
+            if (varianceDays.Value == 0)
+            {
+                return "Due today";
+            }
+            return varianceDays.Value > 0
+                ? "Overdue by " + FormatDays(varianceDays.Value)
+                : "Due in " + FormatDays(-varianceDays.Value);
+        }
+
+        private static string FormatDays(int days)
+        {
+            return days == 1 ? "1 day" : days + " days";
+        }
+        #endregion
 
         #region Cleanup
         /// <summary>
